The local report history only ever grows. Every report sent from this computer adds a row, nothing ever removes one, and the file in the user's application data folder keeps getting larger while GetReports has to sort an ever longer table. Users who report spam daily for years end up with a history nobody looks at. I want the history store to be able to keep only a limited number of the newest reports, chosen when it is opened, and to drop reports older than a given moment on request. Opening it without a limit must behave exactly as today.

Today the store is a single SQLite table. The constructor creates it with IF NOT EXISTS so old rows survive restarts, AddReport inserts one row per report, UpdateStatus changes status in place, and GetReports selects everything at or after a tick bound, newest first. There is no DELETE anywhere, so the only way the table shrinks is if the user deletes the file by hand. That is the gap: the store has a lifetime as long as the profile and no bound on its size.

I want two ways to bound it. The first is a cap on the number of rows, given once when the store is opened, so the addin can say "keep the last N" and never think about it again. The second is an explicit DeleteReportsBefore(DateTime) for a caller that prefers an age cutoff, for example from an options dialog. Both are about the same thing, keeping the history within limits, and both rest on columns this class already owns.

For the cap I add an optional constructor parameter maxReports with a default of 0, meaning unlimited. The addin constructs the store with new userReportsDB(), and that call keeps compiling and keeps the current behaviour because 0 turns trimming off entirely. Negative values are treated the same as 0 rather than throwing; a limit below one has no sensible meaning and refusing to open the history over it would be worse. I considered a retention period instead of a count, but that needs "now", and I cannot be sure whether the stored dateTime ticks are local or UTC; a count needs no clock at all. The age-based deletion stays caller-driven, where the caller supplies the same kind of DateTime it would pass to GetReports.

The trim itself is one statement: delete every row whose rowid is not among the newest maxReports rows, ordered by dateTime DESC and then rowid DESC. The table is an ordinary rowid table, so rowid is always there. The secondary rowid ordering matters when two reports share a tick value: without it SQLite may pick either, and I want the later insert to be the one kept. LIMIT takes a bound parameter in SQLite, so the count goes through the existing command helper like every other value.

The trim runs in two places. After the CREATE TABLE in the constructor, so that a store reopened with a smaller cap than before is cut down immediately instead of waiting for the next report. And right after the INSERT in AddReport, so the table never holds more than the cap for longer than one call. I do not trim in UpdateStatus; it never adds rows. If a trimmed report later gets a status update, the UPDATE simply matches no rows, which is harmless and already how an unknown UID behaves.

DeleteReportsBefore uses a strict less-than on ticks. GetReports uses >= on its bound, so after DeleteReportsBefore(t), GetReports(t) still returns every row at exactly t; the two bounds are complementary. The method returns the count from ExecuteNonQuery, which for a DELETE is the number of rows removed, so a caller can report what was cleaned up. It logs through AddinModule.DebugWriteLine the same way AddReport and UpdateStatus do; the private trim logs only when it actually removed something, to keep the debug output quiet on every ordinary insert.

An example: with maxReports 3 and rows at ticks 10, 20 and 30, adding a report at 40 today leaves four rows. With the cap, the trim deletes the row at 10 and GetReports(0) returns 40, 30, 20. With two rows at 30 inserted in that order and a cap of 1, the second insert wins. DeleteReportsBefore(new DateTime(25)) on rows at 10, 20, 30 returns 2 and leaves only 30.

A test should pin down that the default constructor never deletes anything, that the cap keeps exactly the newest N after each AddReport, that reopening with a smaller cap trims at once, that ties keep the later insert, and that DeleteReportsBefore leaves rows equal to the bound in place and reports the right count. No comment elsewhere becomes false; the column-order note still holds because nothing inserts or reads by a new layout.

@@ -9,9 +9,12 @@
   internal class userReportsDB
   {
     private SQLiteConnection connection;
+    // how many reports are kept, newest first; 0 or less keeps all of them
+    private readonly int maxReports;
 
-    public userReportsDB()
+    public userReportsDB(int maxReports = 0)
     {
+      this.maxReports = maxReports;
       string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SpamBee");
       // CreateDirectory does nothing when the folder already exists, so this can run on every
       // start.
@@ -23,6 +26,8 @@
       using (SQLiteCommand cmd = command("CREATE TABLE IF NOT EXISTS reports (UID TEXT, dateTime INTEGER, sender TEXT, " +
                "subject TEXT, status TEXT, feedbackRequested INTEGER, privacy INTEGER, spamfolder INTEGER)"))
         cmd.ExecuteNonQuery();
+      // A store reopened with a smaller limit is cut down right away.
+      trimReports();
     }
 
     private SQLiteCommand command(string sql, params object[] values)
@@ -42,6 +47,8 @@
                report.dateTime.Ticks, report.sender, report.subject, report.status, report.feedbackRequested, report.privacy,
                report.spamfolder))
         cmd.ExecuteNonQuery();
+      // With a limit set, the oldest rows beyond it go right after the insert.
+      trimReports();
     }
 
     internal void UpdateStatus(string UID, string status)
@@ -70,6 +77,30 @@
       return reports;
     }
 
+    // Deletes every report stored with a dateTime before the given moment and returns how many
+    // were deleted. The bound is exclusive, so GetReports(before) still returns the rows at it.
+    internal int DeleteReportsBefore(DateTime before)
+    {
+      AddinModule.DebugWriteLine("userReportsDB.DeleteReportsBefore - " + before);
+      using (SQLiteCommand cmd = command("DELETE FROM reports WHERE dateTime < @p0", before.Ticks))
+        return cmd.ExecuteNonQuery();
+    }
+
+    // Keeps only the maxReports newest rows. Rows with the same dateTime are ordered by rowid,
+    // so the later insert is the one kept.
+    private void trimReports()
+    {
+      if (maxReports <= 0)
+        return;
+      using (SQLiteCommand cmd = command("DELETE FROM reports WHERE rowid NOT IN " +
+               "(SELECT rowid FROM reports ORDER BY dateTime DESC, rowid DESC LIMIT @p0)", maxReports))
+      {
+        int deleted = cmd.ExecuteNonQuery();
+        if (deleted > 0)
+          AddinModule.DebugWriteLine("userReportsDB.trimReports - deleted " + deleted);
+      }
+    }
+
     internal void closeDatabase()
     {
       // Calling this twice is harmless. Afterwards connection is null, so any later command
